The PlcBit, PlcInitState and PlcUsage accessors each carry their own copy of the code that turns a nonzero library status into an NXException, so the same rule is written six times. The three setters also copy the assigned value into a second variable that serves no purpose. Please state the status rule once and let the accessors show only what differs between them, so that the error handling cannot drift apart. Property names, types, values passed to the library and exceptions raised must stay as they are for callers.

Every getter and setter for PlcBit, PlcInitState and PlcUsage ends the same way. It stores the native return value in a local called ex, compares ex with zero, and throws NXException.Create(ex) if they differ. Those five lines, including the native call, appear six times, and only the call itself varies. The rule that a nonzero status becomes an exception is therefore repeated in each accessor, although it is one rule for the whole class. If someone ever has to adjust it, six places must be changed alike, and a missed one would fail silently.

The setters have a second bit of noise. Each declares value_native, assigns value to it and passes it on once. The type is the same on both sides, int for PlcBit and the matching enum for the other two, so no conversion takes place. A reader has to check that for each setter before trusting it. Passing value directly says the same thing, and the comments about a missing range check or the integer sent to the library remain correct.

I want one private static method, CheckStatus, that takes the status and throws NXException.Create(status) when it is not zero. Each accessor then wraps its native call in CheckStatus. The method can be static because it needs only the integer, and private because nothing outside this class has a reason to call it. I put it directly after the PlcUsageTypes enum, ahead of the first import, so it is read before the accessors that use it.

I considered going further, with a generic helper that takes a delegate for the native function and also does JAM.StartCall and JAM.Lookup. The out parameters would require custom delegate types, and the int property and the two enum properties would need generics on top. That is more machinery than the repetition it removes, and it would hide which entry point each property uses. Keeping StartCall and Lookup inside the accessors leaves the native call readable in place, so I limit the shared part to the status check.

The order of operations matters here and does not change. StartCall still comes first in each accessor, then Lookup of this.Tag runs while the arguments are evaluated, then the native function runs, and only then is the status examined. In the getters the out local is definitely assigned once the native call has been evaluated, even though that call is now an argument of CheckStatus. The compiler therefore accepts the return statement that follows, and that statement is still reached only when the status is zero.

Take a read of PlcBit where the library writes 5 and returns status 0. Today ex is 0, the branch is skipped and the getter returns 5; with CheckStatus the argument is 0, nothing is thrown and the getter returns 5 as well. If the library returns 12 instead, today the getter throws NXException.Create(12), and afterwards CheckStatus throws the exception made from the same 12. For a write, assigning -1 to PlcBit sends -1 to the library both before and after, because there is no range check in either form. Assigning PlcUsageTypes.Visualize likewise still sends 1.

The one difference that can be observed is the stack trace. The exception is now thrown inside CheckStatus, so that method may appear as the top frame above the property accessor. The exception itself comes from the same NXException.Create call with the same status. I doubt that any code depends on the exact frame, and the accessor is still the next one down, so I accept this.

A test needs a session with the native library, because the imports are private and bound to libsimsja. It should write and read back a value for each of the three properties, including all three members of both enums, to show that the values pass through unchanged. It should also provoke one failing status in a getter and one in a setter, and check that an NXException results. Which input makes the library refuse still has to be checked; a negative bit number is a reasonable first candidate, since it reaches the library unaltered.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Every native call here returns a status, and a nonzero one is thrown as an NXException.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// PlcBit is read through an int out parameter and written as an int, with the return value
         /// carrying only the status.
         /// </summary>
@@ -72,11 +83,7 @@
                 
                 int bit;
                 // The bit number is returned only if the status is zero.
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcBit( NXOpen.Utilities.JAM.Lookup(this.Tag), out bit );
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcBit( NXOpen.Utilities.JAM.Lookup(this.Tag), out bit ));
                 return bit;
             }
             set
@@ -86,12 +93,7 @@
                 
                 // No range check happens in C#, so a negative or large bit number reaches the
                 // library unchanged and fails only if it returns a nonzero status.
-                int value_native = value;
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcBit( NXOpen.Utilities.JAM.Lookup(this.Tag),value_native);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcBit( NXOpen.Utilities.JAM.Lookup(this.Tag),value));
             }
         }
 
@@ -115,11 +117,7 @@
                 PlcInitStateTypes state;
                 // An integer outside 0 to 2 from the library is still returned as a
                 // PlcInitStateTypes value without any check.
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcInitState( NXOpen.Utilities.JAM.Lookup(this.Tag), out state );
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcInitState( NXOpen.Utilities.JAM.Lookup(this.Tag), out state ));
                 return state;
             }
             set
@@ -127,13 +125,8 @@
                 /*  value   PlcInitStateTypes  Input */
                 NXOpen.Utilities.JAM.StartCall();
                 
-                PlcInitStateTypes value_native = value;
                 // The state is sent as its integer value, for example 1 for Inactive.
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcInitState( NXOpen.Utilities.JAM.Lookup(this.Tag),value_native);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcInitState( NXOpen.Utilities.JAM.Lookup(this.Tag),value));
             }
         }
 
@@ -157,11 +150,7 @@
                 PlcUsageTypes usage;
                 // The usage mode is read fresh from the native builder, since no managed copy
                 // exists.
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcUsage( NXOpen.Utilities.JAM.Lookup(this.Tag), out usage );
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_get_PlcUsage( NXOpen.Utilities.JAM.Lookup(this.Tag), out usage ));
                 return usage;
             }
             set
@@ -169,14 +158,9 @@
                 /*  value   PlcUsageTypes  Input */
                 NXOpen.Utilities.JAM.StartCall();
                 
-                PlcUsageTypes value_native = value;
                 // For example, assigning Visualize sends 1 to the library, and a failure surfaces
                 // as an NXException.
-                int ex = JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcUsage( NXOpen.Utilities.JAM.Lookup(this.Tag),value_native);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(JA_DRAMEREL_KINEMATIC_CA_CONFIG_BUILDER_set_PlcUsage( NXOpen.Utilities.JAM.Lookup(this.Tag),value));
             }
         }
     }
